The only test that exercises a listener talking to an adopted connection packs all of its setup inline, so adding another scenario means copying a dozen lines and a comment. That test also only sends short ASCII strings, one at a time, each read before the next is sent. Nothing checks that strings longer than 127 characters or with non-ASCII text survive the round trip. Nothing checks that several messages written before any read arrive whole and in order. Both are things a real host and add-in will do, so the tests should cover them.

Today `ListenerAndAdoptedConnectionCarryMessagesAndCommands` builds its connection pair by hand. It creates a `ListenerImpl` and calls `SetIpcPort("50131")`. It connects a `TcpClient` to loopback on 50131, then hands the listener to the host through `SetExternalListener(listen, 5000)` and the client to the app through `SetExternalConnection(new ConnectionImpl(client))`. The order matters: the comment explains that the client connects before `SetExternalListener`, so the test relies on `SetIpcPort` having already started the listener. Any further test that wants a host and app talking over a socket would have to repeat all of that, comment included, with a different port.

I want to pull that setup into a private static helper next to `Receive`. It takes a port number and returns the host and the app as a tuple. The file already returns tuples from `Receive`, so a tuple fits its style better than out parameters. The helper turns the port into the string that `SetIpcPort` expects and passes the same number to `client.Connect`, so the two can no longer drift apart. The ordering comment moves into the helper and now speaks of "these tests", since every caller depends on it. The first test shrinks to a single deconstruction, `var (host, app) = ConnectPair(50131);`, and keeps every assertion it has. No check is dropped or loosened.

With that in place, the gaps in coverage are easy to see. The existing comment credits `BinaryWriter`'s length prefix for carrying the newline and the empty string intact. Every string the test sends is short, though. "line one\nline two" is 17 characters, so its prefix is the single byte 0x11. The prefix is a 7-bit encoded integer, and it only grows to two bytes above 127. A 300-character message gets the prefix 0xAC 0x02. If the reading side, probably `ReadStringTO`, assumed a one-byte length or read the prefix and body in a way that only works for short strings, no current test would notice. I want one case that sends `new string('x', 300)` from host to app and expects the tuple back unchanged.

The second gap is encoding. A `BinaryWriter` made without an explicit encoding writes UTF-8, and the prefix counts bytes, not characters. I believe the addin uses that default, but that is an inference the test should pin down rather than assume. "Grüße, çà et là ✓" is 17 characters but 24 bytes in UTF-8: five two-byte letters and one three-byte check mark. A reader that counted characters instead of bytes would stop seven bytes short, and the next read would be garbage. I send that string from app to host, with a non-ASCII tag "Ünïcode", so both halves of `ReceiveMessage` are covered. I place it in the same new test as the long string, on port 50135, and finish with `app.Shutdown()` returning 0, exactly as the first test shows it does.

The third gap is buffering and framing. In the first test every `SendMessage` is followed straight away by the matching `Receive`, so at most one frame is ever waiting in the socket. A real add-in may well push several messages before the other side reads. If the reader drained more than one frame into a temporary buffer and dropped the rest, or mixed up tag and message boundaries, the current test would pass anyway. A second new test on port 50136 sends five tagged messages and then `UpdateProjectItem()` from the host, all before any read. It then reads them on the app side and expects ("N0", "message 0") through ("N4", "message 4"), followed by ("CMD", "UpdateProjectItem").

That test ends with `ReceiveMessage(out _, out _, 100)` on the app throwing `TimeoutException`, the same check the first test uses after shutdown. This proves nothing extra was queued: no duplicated frame and no stray bytes left over from the burst.

I keep the burst small on purpose. Six short frames fit comfortably in any socket send buffer, so the writes cannot block while nobody is reading. Making the messages huge would test the operating system's buffer sizes rather than the addin. For the same reason the long-string case stays at 300 characters. That is enough to cross the one-byte prefix boundary without making the test slow or fragile.

Ports stay distinct per test, as the existing tests already do with 50131 to 50134. The new tests take 50135 and 50136 so they can never collide with the others, even if a runner were set up to run tests in parallel. I put the long-string test right after the first socket test, since both use the helper, and the ordering test at the end of the class. Neither touches the external-application tests or the no-connection test.

Callers of `IPCAddin` see no difference, because only tests change. What the new tests pin down is specific. Length prefixes of more than one byte decode correctly. Non-ASCII tags and messages come back byte-for-byte equal. Frames sent back to back are delivered whole, in order, and without leftovers. Those are the properties any future change to `ReadStringTO` or the writer setup must keep.

@@ -18,19 +18,29 @@
             return (tag, message);
         }
 
-        [Fact]
-        public void ListenerAndAdoptedConnectionCarryMessagesAndCommands()
+        /// <summary>
+        /// Connects a host addin listening on the given port with an app addin that adopts the
+        /// client end of the connection.
+        /// </summary>
+        private static (IPCAddin, IPCAddin) ConnectPair(int port)
         {
             ListenerImpl listen = new ListenerImpl();
-            listen.SetIpcPort("50131");
-            // The client connects before SetExternalListener is called, so this test depends on
+            listen.SetIpcPort(port.ToString());
+            // The client connects before SetExternalListener is called, so these tests depend on
             // SetIpcPort having already started the listener.
             TcpClient client = new TcpClient();
-            client.Connect(IPAddress.Loopback, 50131);
+            client.Connect(IPAddress.Loopback, port);
             IPCAddin host = new IPCAddin();
             host.SetExternalListener(listen, 5000);
             IPCAddin app = new IPCAddin();
             app.SetExternalConnection(new ConnectionImpl(client));
+            return (host, app);
+        }
+
+        [Fact]
+        public void ListenerAndAdoptedConnectionCarryMessagesAndCommands()
+        {
+            var (host, app) = ConnectPair(50131);
 
             // The newline here and the empty message below arrive intact because BinaryWriter
             // length-prefixes each string.
@@ -45,6 +55,22 @@
             // Nothing more is sent, so the 100 ms poll in ReadStringTO gives up with a
             // TimeoutException.
             Assert.Throws<TimeoutException>(() => host.ReceiveMessage(out _, out _, 100));
+        }
+
+        [Fact]
+        public void LongAndNonAsciiStringsArriveIntact()
+        {
+            var (host, app) = ConnectPair(50135);
+            // 300 characters need a two-byte length prefix, unlike every string sent above.
+            string longMessage = new string('x', 300);
+            host.SendMessage("LONG", longMessage);
+            Assert.Equal(("LONG", longMessage), Receive(app));
+            // The length prefix counts encoded bytes, so characters outside ASCII make it
+            // larger than the character count.
+            string accented = "Grüße, çà et là ✓";
+            app.SendMessage("Ünïcode", accented);
+            Assert.Equal(("Ünïcode", accented), Receive(host));
+            Assert.Equal(0, app.Shutdown());
         }
 
         [Fact]
@@ -84,5 +110,23 @@
             addin.SaveRequired();
             Assert.Equal(0, addin.Shutdown());
         }
+
+        [Fact]
+        public void MessagesSentBeforeAnyReadArriveInOrder()
+        {
+            var (host, app) = ConnectPair(50136);
+            // Several frames wait in the socket at once, so each read must take exactly one.
+            for (int i = 0; i < 5; i++)
+            {
+                host.SendMessage("N" + i, "message " + i);
+            }
+            host.UpdateProjectItem();
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(("N" + i, "message " + i), Receive(app));
+            }
+            Assert.Equal(("CMD", "UpdateProjectItem"), Receive(app));
+            Assert.Throws<TimeoutException>(() => app.ReceiveMessage(out _, out _, 100));
+        }
     }
 }
